Tenant-configured auth providers are matched against the sign-in context too strictly and too fragilely. If an entry's JSON has an app, surface or principal-category list set to null, matching throws, and provider discovery fails for the whole tenant. List entries with stray spaces never match. A page that names no principal category is treated as staff for SSO providers, but a configured provider limited to staff is still not offered there. Configured entries should be read the same forgiving way in both discovery and POST start, and a blank principal category should count as staff everywhere.

A tenant-configured provider is a `TenantAuthProviderConfig` read from a configuration entry's JSON by `TryDeserializeTenantProviderConfig`. It is then checked against the request by `MatchesContext`. That method tests three lists, `AppIds`, `Surfaces` and `PrincipalCategories`, with one local rule: an empty list allows everything, and otherwise the trimmed, non-blank value must be in the list under an ordinal case-insensitive comparison. Discovery calls it in its loop over the tenant's entries. POST start in the main controller calls it too, with the request's app id, surface and principal category, each trimmed. So whatever I change in `MatchesContext` reaches both flows, and that is what I want. Discovery is documented as offering exactly what start accepts.

The first weakness is in the deserialisation. The lists have `[]` initialisers, so a property missing from the JSON leaves an empty list, and that serves all. An explicit `"appIds": null` is different. System.Text.Json assigns null through the setter, and the initialiser does not help. `TryDeserializeTenantProviderConfig` only fills in a blank provider key, so it returns a config with `AppIds` null. `Matches` then reads `allowed.Count` and throws a NullReferenceException.

Only `JsonException` is caught, and only around deserialisation. The exception therefore escapes the discovery loop, and one badly written entry takes down provider discovery for the whole tenant. That includes the Entra and SSO providers that were already collected. Start probably fails the same way for that entry.

The second weakness is whitespace inside the lists. The request value is trimmed, but the configured entries are not. A list written as `[" Staff "]` never matches "staff". The comparison ignores case but not padding. That is surprising, because every other string on this path is trimmed before it is compared.

The third weakness is the principal category. `ResolveSsoUserType` treats a blank category as "staff", and discovery then asks the SSO service for staff providers. The same discovery call passes the raw blank category to `MatchesContext`. There, a non-empty `PrincipalCategories` list needs a non-blank value. So on a page that names no category, staff SSO providers appear but a configured provider restricted to `["staff"]` does not. Start behaves the same way, so the two at least agree with each other, but both disagree with how the user type is resolved. The class comment says the categories listed are the ones the provider serves. A page with no category is a staff page, and it should be served.

Consider an entry with `enabled` true, a challenge URL, and `"appIds": null`. Today discovery throws while evaluating it. Afterwards `AppIds` is read as an empty list, and the provider is offered for any app, just as if the property were missing.

Consider a second entry with `"principalCategories": ["staff"]` and no app or surface lists, requested with a blank principal category. Today `Matches(["staff"], "")` is false and the provider is left out. Afterwards the category counts as "staff" and the provider is offered. With the list `[" staff "]` and category "Staff", today's check fails on the padding. The new one trims both sides and matches.

I fix the null lists where the entry is read. After deserialising, `TryDeserializeTenantProviderConfig` passes each list through a small normaliser. Null becomes an empty list, and each entry is trimmed. I could have tolerated null only inside `Matches`, but then every future reader of the config would need the same care. Callers that take the config from the deserialiser get clean lists. For the same reason I also restructure the method's early exit so that a JSON `null` document still yields null, as it does now.

One choice in the normaliser needs care. A blank or null list entry must not be dropped. If a list held only blanks, dropping them would leave it empty, and an empty list serves everything. A restriction the admin wrote badly would then open the provider to every context, which is the opposite of what such a list means today. Today a blank entry matches nothing, because the value it is compared with is non-blank. So I keep blank entries as empty strings. They still match nothing, the list stays restrictive, and a list of only blanks behaves exactly as before.

Matching itself also becomes defensive. `Matches` now accepts a null list as allowing everything. It compares each entry trimmed with `string.Equals` and the ordinal case-insensitive comparison, instead of `Contains` on the raw list. Start may build or obtain its config through a path other than the deserialiser; it probably uses the same one, but that is worth checking. With this, start sees the same results either way, and discovery and start cannot drift apart on padding.

For the principal category, I give the default user type a name, `DefaultSsoUserType`, next to `SsoUserTypes`. `ResolveSsoUserType` returns it for a blank category. `MatchesContext` substitutes it when the category it receives is blank. I do this in `MatchesContext` rather than in the discovery loop. Discovery could simply pass its resolved `userType`, but start would then keep the old rule, and discovery's promise to offer exactly what start accepts would break.

A category outside `SsoUserTypes` is left as it is. Discovery already returns nothing for it. In start it is compared as given, exactly as now.

The comments need to follow the new behaviour. The class summary says an empty list serves all; it should say a missing or null list does too, and that entries are compared trimmed and case-insensitively. The summary of `TryDeserializeTenantProviderConfig` should mention the list normalisation. `MatchesContext` gets a summary about the blank category. The discovery summary should say that a blank principal category counts as staff for configured providers as well.

Some things stay as they are. Configured providers are still added under `entry.Key`, the challenge URL check and `BuildConfiguredChallengeUrl` are untouched, and the order of providers is unchanged. Malformed JSON still yields null.

A test should cover four cases. A null list in the entry JSON makes discovery offer the provider rather than throw. A padded list entry matches. A blank principal category matches a `["staff"]` list but not a `["customer"]` list. A list holding only a blank string still keeps the provider from every context.

@@ -13,7 +13,8 @@
 /// <summary>
 /// A tenant-configured auth provider (CoreConfigurationEntries of scope "tenant.auth-provider", keyed by provider key):
 /// a sign-in elsewhere, reached through its challenge URL, for the apps, surfaces and principal categories it lists
-/// (an empty list serves all).
+/// (an empty or missing list serves all; entries are compared trimmed and case-insensitively, and a blank entry matches
+/// nothing).
 /// </summary>
 public sealed class TenantAuthProviderConfig
 {
@@ -35,6 +36,9 @@
     /// <summary>The principal categories interactive sign-in serves; each is also the user type of that name.</summary>
     private static readonly string[] SsoUserTypes = ["staff", "customer", "partner"];
 
+    /// <summary>The user type a blank principal category stands for, in SSO resolution and in configured-provider matching alike.</summary>
+    private const string DefaultSsoUserType = "staff";
+
     private static readonly JsonSerializerOptions TenantProviderJsonOptions = new(JsonSerializerDefaults.Web);
 
     private async Task<Guid?> ResolveTenantUidAsync(string? tenantUid, CancellationToken cancellationToken)
@@ -59,7 +63,7 @@
     {
         if (string.IsNullOrWhiteSpace(principalCategory))
         {
-            return "staff";
+            return DefaultSsoUserType;
         }
 
         return SsoUserTypes.FirstOrDefault(t => string.Equals(t, principalCategory.Trim(), StringComparison.OrdinalIgnoreCase));
@@ -77,7 +81,10 @@
             : key;
     }
 
-    /// <summary>The entry's JSON, or null when malformed; a blank provider key is the entry's key.</summary>
+    /// <summary>
+    /// The entry's JSON, or null when malformed; a blank provider key is the entry's key, and the app, surface and
+    /// principal-category lists are read through <see cref="NormalizeContextList"/>, so a null list serves all.
+    /// </summary>
     private static TenantAuthProviderConfig? TryDeserializeTenantProviderConfig(CoreConfigurationEntry entry)
     {
         if (string.IsNullOrWhiteSpace(entry.ValueJson))
@@ -88,11 +95,19 @@
         try
         {
             var config = JsonSerializer.Deserialize<TenantAuthProviderConfig>(entry.ValueJson, TenantProviderJsonOptions);
-            if (config is not null && string.IsNullOrWhiteSpace(config.ProviderKey))
+            if (config is null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(config.ProviderKey))
             {
                 config.ProviderKey = entry.Key;
             }
 
+            config.AppIds = NormalizeContextList(config.AppIds);
+            config.Surfaces = NormalizeContextList(config.Surfaces);
+            config.PrincipalCategories = NormalizeContextList(config.PrincipalCategories);
             return config;
         }
         catch (JsonException)
@@ -101,12 +116,34 @@
         }
     }
 
+    /// <summary>
+    /// A configured list as matching reads it: null is empty (serving all, as a missing list does) and entries are
+    /// trimmed; a blank or null entry stays as an empty string, which matches no value, so the list still restricts.
+    /// </summary>
+    private static List<string> NormalizeContextList(List<string>? values)
+        => values is null ? [] : values.Select(v => v?.Trim() ?? string.Empty).ToList();
+
+    /// <summary>
+    /// Whether the provider serves the app, surface and principal category. A blank principal category is
+    /// <see cref="DefaultSsoUserType"/>, as in <see cref="ResolveSsoUserType"/>, so a provider listing "staff" serves a
+    /// page that names no category.
+    /// </summary>
     private static bool MatchesContext(TenantAuthProviderConfig config, string? appId, string? surface, string? principalCategory)
     {
-        return Matches(config.AppIds, appId) && Matches(config.Surfaces, surface) && Matches(config.PrincipalCategories, principalCategory);
-
-        static bool Matches(List<string> allowed, string? value)
-            => allowed.Count == 0 || (!string.IsNullOrWhiteSpace(value) && allowed.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase));
+        var category = string.IsNullOrWhiteSpace(principalCategory) ? DefaultSsoUserType : principalCategory;
+        return Matches(config.AppIds, appId) && Matches(config.Surfaces, surface) && Matches(config.PrincipalCategories, category);
+
+        static bool Matches(List<string>? allowed, string? value)
+        {
+            if (allowed is null || allowed.Count == 0)
+            {
+                return true;
+            }
+
+            var trimmed = value?.Trim();
+            return !string.IsNullOrWhiteSpace(trimmed)
+                && allowed.Any(a => string.Equals(a?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     private static string? BuildConfiguredChallengeUrl(TenantAuthProviderConfig config, string returnUrl)
@@ -118,7 +155,8 @@
     /// What a sign-in page may offer, i.e. what POST start accepts for the same context: nothing without a tenant or
     /// for an unsupported principal category; else Entra when the host has it, the tenant's SSO providers for the user
     /// type (with a login hint, only those listing its e-mail domain), and the tenant-configured providers that are
-    /// enabled, have a challenge URL and match the app, surface and principal category.
+    /// enabled, have a challenge URL and match the app, surface and principal category (a blank one counting as
+    /// staff there too).
     /// </summary>
     private async Task<AuthProviderDiscovery> BuildProviderDiscoveryAsync(string? tenantUid, string? appId, string? surface, string? principalCategory, string? loginHint, CancellationToken cancellationToken)
     {
